The road view has no way to hold its card effects in place. Once an effect starts it plays to its end, so a player who looks away, opens something over the board or needs longer to take a move in loses it. The only choices are to let everything run or to stop, which throws the effects away. Pages should be able to hold the road still, by code or by binding, and later let each effect carry on from where it was. Cards presented during the hold should wait and play afterwards. Views that never use this must behave as today.

Every effect on the road lives on one time base, the `_clock` stopwatch that starts together with the view. `Step` reads it into `now`, removes each scene where `now - s.Effect.Start >= s.Effect.Length`, and hands the same value to the drawable as `_art.Time`. So the picture and the expiry both depend on a single number, and today nothing lets a caller keep that number from growing while the view lives on.

The closest thing on offer is `Stop`, but it answers a different question. It removes every scene, which completes the outstanding tasks, and it turns on quiet mode so that the next `Update` starts no attack effects. That suits leaving the page. It does not suit a player who wants the board to wait a moment, because nothing is left to carry on with.

Halting the dispatcher timer alone looks tempting and is wrong. The picture would freeze, but the stopwatch would keep counting, and the first `Step` afterwards would see a large elapsed time and drop everything at once. Shifting the `Start` of every held effect on resume would work, but it means rebuilding entries in two lists that have to stay in step. Stopping the stopwatch itself avoids both problems: `Stopwatch.Stop` keeps the elapsed value and `Start` continues from it, so no effect has to be touched.

Take an effect with a `Start` of 10.0 and a `Length` of 0.9, and a player who wants to hold the board when the clock reads 10.3. Under the present lines the clock runs on, and the first step at or after 10.9 removes the scene, whatever the player is doing. With the hold, `now` stays at 10.3 for as long as it lasts, even thirty seconds of real time. The elapsed part stays at 0.3, and after the release the effect plays its remaining 0.6.

I want this as a bindable property called `Paused`, false by default, rather than a pair of methods. The view is a MAUI control, a page may well want to tie the hold to a toggle, and a property also shows its current state without a second member. Setting it to the value it already has does not raise the change callback, so repeated assignments need no guard of their own. The existing page calls `Update`, `PresentAsync` and `Stop` and never sets the new property, so for it the clock and the timer run as they do now.

The order of work on entering the hold matters a little. I stop the clock first, then run `Step`, then stop the timer. `Step` clears anything that has already reached its `Length` and sets the drawable to exactly the instant at which the clock stands, so the frozen picture and the clock agree. If a tick is already queued when the timer stops, it only repeats the same reading and redraws the same frame.

Cards that arrive during the hold are the main design choice. I could skip their effects as if motion were reduced, but then the player misses precisely the moves they asked more time for. Letting them in is also less code: the new effect starts at the frozen instant, 10.3 in the example, and its elapsed time stays zero until the release. `EnsureTimer` is the one spot that would set ticks going for nothing during the hold, since it starts the timer whenever scenes exist, so its condition has to respect `Paused`. Several held effects then begin together on release, which I accept for a short hold.

The consequence for callers is that a task from `PresentAsync` can stay pending for as long as the hold lasts. That follows from what the task means, but it deserves a sentence on the method, because someone who awaits it while holding the view would otherwise be surprised. The page discards the task at its call, so it is not affected. Cancelling should still release a held effect, since removal does not depend on the clock moving; that is worth checking in a test.

`Stop` during a hold still removes every scene and completes the tasks. I leave `Paused` as it is there, because it belongs to the caller and a bound value should not change behind the binding. The comment in `Stop` should say so, since the view stays held until the caller clears the property.

A test should pin down four things. An effect held midway is still there after more real time than its `Length`, and finishes only after the release. A card presented during the hold leaves its task incomplete until then. `Stop` during the hold completes both tasks and leaves `Paused` true. Releasing with no scenes left does not start the timer, since `EnsureTimer` starts it only when scenes exist, and the release path looks at the scene count before it even calls `EnsureTimer`.

@@ -4,7 +4,9 @@
  * ms afterwards it keeps the earlier state of every changed seat. PresentAsync turns a sequenced
  * card play into an effect using those earlier states. It returns a task that completes when the
  * effect expires, is replaced, is cancelled or Stop runs. A 16 ms dispatcher timer calls Step to
- * drop expired effects and redraw, and it stops once no effects remain.
+ * drop expired effects and redraw, and it stops once no effects remain. Setting Paused stops both
+ * that timer and the clock the effects are measured on, so they hold their place until it is
+ * cleared.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -33,7 +35,30 @@
 
 public sealed class MilleBornesRoadView : GraphicsView
 {
+    /// <summary>
+    /// Backs Paused, so a page can bind it as well as set it.
+    /// </summary>
+    public static readonly BindableProperty PausedProperty = BindableProperty.Create(
+        nameof(Paused),
+        typeof(bool),
+        typeof(MilleBornesRoadView),
+        false,
+        propertyChanged: (bindable, _, _) => ((MilleBornesRoadView)bindable).OnPausedChanged());
+
+    /// <summary>
+    /// While true, every effect holds its place and none expires. Effects that arrive meanwhile
+    /// wait at their first frame, and all of them play on once this is false again.
+    /// </summary>
+    public bool Paused
+    {
+        get => (bool)GetValue(PausedProperty);
+        set => SetValue(PausedProperty, value);
+    }
+
     private readonly MilleBornesRoadDrawable _art = new();
+    /// <summary>
+    /// The time base of all effects. It stands still while Paused is true.
+    /// </summary>
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     /// <summary>
     /// Each active effect is paired with the completion source of its caller's task. Remove keeps
@@ -165,6 +190,11 @@
         if (local.Count > 0) EnsureTimer();
     }
 
+    /// <summary>
+    /// Plays the effect of one sequenced card. While Paused is true the effect is held, so its task
+    /// stays pending until the view resumes and the effect ends, or until it is replaced, cancelled
+    /// or stopped.
+    /// </summary>
     public Task PresentAsync(
         long sequence,
         int actorSeat,
@@ -213,7 +243,7 @@
     public void Stop()
     {
         // Completes every outstanding task. Quiet mode then keeps the next Update from starting
-        // attack effects.
+        // attack effects. Paused belongs to the caller and keeps its value.
         foreach (var scene in _scenes.ToArray()) Remove(scene);
         _quiet = true;
         _timer?.Stop();
@@ -356,13 +386,30 @@
             _timer.Tick += OnTimerTick;
         }
         Step();
-        if (!_timer.IsRunning && _scenes.Count > 0) _timer.Start();
+        // A paused view keeps its effects but needs no ticks. OnPausedChanged comes back here.
+        if (!Paused && !_timer.IsRunning && _scenes.Count > 0) _timer.Start();
+    }
+
+    private void OnPausedChanged()
+    {
+        if (Paused)
+        {
+            // The clock stops first, so Step draws the very instant at which the effects are held.
+            _clock.Stop();
+            Step();
+            _timer?.Stop();
+            return;
+        }
+        // The stopwatch continues from its held value, so no effect's Start needs adjusting.
+        _clock.Start();
+        if (_scenes.Count > 0) EnsureTimer();
     }
 
     private void Step()
     {
         var now = _clock.Elapsed.TotalSeconds;
-        // An effect expires once its elapsed time reaches its Length.
+        // An effect expires once its elapsed time reaches its Length. Time spent paused does not
+        // count, because the clock stands still.
         foreach (var scene in _scenes.Where(s => now - s.Effect.Start >= s.Effect.Length).ToArray())
             Remove(scene);
         _art.Time = now;
